On a video tile, an area zoom or digital zoom drag takes effect on release however small the box is. A hand that slips a pixel or two while clicking can send the camera a PTZ request for a tiny sliver of the picture, or zoom the tile into almost nothing.

The host application should be able to set a smallest accepted box through a `MinZoomDragSize` property on the screen, in pixels for each side. A smaller box is cancelled on release and no camera request goes out. Left unset, everything behaves as today, and real-size mode is unaffected.

When a left release finishes an area zoom on a tile, the code scales the box corners onto a 640 by 480 grid, passes them to `Req_PtzAreaZoom`, and then calls `SetAreaZoomRect` with the flag true. Nothing between the source rectangle and the request looks at how large the box is. Digital zoom has the same gap: the offsets are reshaped to the tile's aspect ratio, and if the tile is in digital zoom and not real size, the result goes straight to `SetAreaZoomRect` and `NotifySelectedTileStatus`.

The area zoom case matters more, because its request is probably acted on by a physical camera. Take a source rectangle of (0,0,320,240), a press at (100,80) and a release at (102,81). The offsets are 2 and 1 and the corner is (100,80), so the present lines ask for left 200, top 160, right 204, bottom 162. That is four units by two on a 640 by 480 grid, which is far more likely a slip of the hand than a choice of view.

Digital zoom shrinks in a similar way. On a tile whose aspect ratio is 0.75, a drag of 3 by 1 gives a width of 4 / 1.75, cut to 2, and a height of 2 × 0.75, cut to 1. Today that 2 by 1 rectangle is applied with the flag true and the status notification follows. With a minimum of 10 it is cancelled, and the notification is not sent for it.

I want the limit to be a setting, not a fixed number. A sensible size depends on how large the tiles are drawn and on the pointing device, and only the host knows those. A hard-coded threshold would also change what every present user of the screen gets. So `MinZoomDragSize` starts at 0, and the check is a strict less-than: a width or height of zero or more is never below zero, so with the default each box that is applied now is still applied, even an empty one.

The other decision is what to measure. I could compare the raw drag offsets in both modes, but the two modes use them differently. Area zoom sends the dragged box as it is, so a drag of 100 by 0 produces a request whose top and bottom are equal. Digital zoom redistributes the sum of the offsets, so the same drag on a 0.75 tile becomes 57 by 42, which is a usable rectangle. Measuring the box that is about to be used gives one rule that holds for both: each side must reach the minimum. At 10, the flat area zoom is cancelled and the flat digital zoom goes through.

Either side being short is enough to cancel. Requiring both to be short would let a long, nearly flat area zoom reach the camera, and that is exactly the degenerate request I am trying to keep back. A side exactly equal to the minimum is accepted, which matches the natural reading of a smallest accepted size.

Cancelling has to do more than skip the call. While the pointer moves, earlier handling probably draws a provisional rectangle on the tile, and returning quietly would risk leaving it there. So a box that is too small is followed by `SetAreaZoomRect` with a zero rectangle and the flag false. Since the area and digital branches need the same test and the same cleanup, I put both in one private helper that reports whether it cancelled. One consequence still has to be checked in `Tile`: if that call also drops a digital zoom that is already applied, a slip returns the tile to its normal view. I find that acceptable for a cancelled gesture, but a host that turns the setting on should expect it.

Real-size mode has to stay out of this. The present condition already requires `bRealSize` to be false and `bDigitalZoom` to be true before a rectangle is set, and on a drag right and down in real-size mode only the cursor and press point are reset. I keep the size test inside that condition, so a short drag in real-size mode goes on exactly as it does now and the size test never triggers the zero rectangle for it.

The cleanup after each branch should run whether or not the box was accepted. Restoring `m_curOld` stays after the size test in both branches, because the drag is over either way and a zoom cursor left behind would mislead the user. The comment that says the cursor and press point are reset after the area zoom request would become wrong for a cancelled box, so I reword it, along with the one that describes when digital zoom sets its rectangle.

For the property itself, a negative value has no meaning, so the setter raises it to 0 instead of throwing. The screen has a parameterless constructor and is probably placed in a form designer, so I mark 0 as the default value with `DefaultValue`, which keeps designer files from recording a setting nobody chose. That needs `System.ComponentModel`. Neither constructor changes, so code that creates an `XScreen` today still compiles and gets the same behaviour.

I notice that the completed area zoom passes the absolute height of the source rectangle to `SetAreaZoomRect`, not the height of the drag. It looks odd next to the width argument, but it has nothing to do with a minimum size, and I leave it alone. The size test uses the real drag height, so it does not inherit that oddity.

A test should pin both sides of the limit. With the minimum at 10 and a source rectangle of (0,0,320,240), a 40 by 40 box cornered at (60,80) still requests 120, 160, 200, 240, while the 2 by 1 slip sends no request and clears the rectangle. With the minimum at 60, a digital drag of 100 by 40 on a 400 by 300 tile becomes 80 by 60 and must be accepted, since 60 is not below 60; at 61 it must be cancelled. The same slips at the default of 0 should give the requests and rectangles they give now, and a short real-size drag right and down should leave the rectangle untouched at any setting.

@@ -7,9 +7,11 @@
  * swaps or inserts tile positions; a right release can open the tile menu. The fields
  * m_MouseLDownRegion, m_ptMouseLDown and m_LeftMouseBtnDowned come from earlier handling and are
  * cleared on most paths before returning. Three small helpers pass fisheye pointer events to the
- * tile's image processor.
+ * tile's image processor. The host can set a minimum box size, and a finished area or digital zoom
+ * drag whose box is smaller than that is cancelled instead of applied.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,26 @@
     public partial class XScreen : MediatorParticipant
     {
         #region Mouse Event
+        private int m_nMinZoomDragSize = 0;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, that an area or digital zoom box must have when
+        /// the left button is released. A smaller box is cancelled. Zero, the default, accepts
+        /// every box, and negative values are stored as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinZoomDragSize
+        {
+            get
+            {
+                return m_nMinZoomDragSize;
+            }
+            set
+            {
+                m_nMinZoomDragSize = System.Math.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// The early returns set the priority order: minimap, then map tile, then a tile's control
         /// panel, then fisheye, then drag and zoom handling.
@@ -464,21 +486,26 @@
                                 // tile is full screen, and against the tile's own rectangle
                                 // otherwise.
                                 System.Drawing.Rectangle r_Src = (baseTile3.Status.m_bFullScreen ? this.ClientRectangle : baseTile2.TileRect);
-                                // The box corners are scaled onto a 640 by 480 grid with integer
-                                // division. For example, with a source rectangle of (0,0,320,240),
-                                // p_Dst (60,80) and offsets of 40, the request is left 120, top
-                                // 160, right 200, bottom 240.
-                                Req_PtzAreaZoom((Tile)baseTile2,
-                                    (p_Dst.X - r_Src.Left) * 640 / r_Src.Width,
-                                    (p_Dst.Y - r_Src.Top) * 480 / r_Src.Height,
-                                    (p_Dst.X + System.Math.Abs(x_offset) - r_Src.Left) * 640 / System.Math.Abs(r_Src.Width),
-                                    (p_Dst.Y + System.Math.Abs(y_offset) - r_Src.Top) * 480 / System.Math.Abs(r_Src.Height));
-
-                                ((Tile)baseTile2).SetAreaZoomRect(p_Dst.X, p_Dst.Y, System.Math.Abs(x_offset), System.Math.Abs(r_Src.Height), true);
-
-                                // The cursor and press point are reset after the area zoom
-                                // request. The region itself is reset by the shared code after
-                                // this if-else block.
+                                // A box below the minimum size is cancelled, and no request is
+                                // sent to the camera for it.
+                                if (!CancelSmallZoomBox((Tile)baseTile2, System.Math.Abs(x_offset), System.Math.Abs(y_offset)))
+                                {
+                                    // The box corners are scaled onto a 640 by 480 grid with
+                                    // integer division. For example, with a source rectangle of
+                                    // (0,0,320,240), p_Dst (60,80) and offsets of 40, the request
+                                    // is left 120, top 160, right 200, bottom 240.
+                                    Req_PtzAreaZoom((Tile)baseTile2,
+                                        (p_Dst.X - r_Src.Left) * 640 / r_Src.Width,
+                                        (p_Dst.Y - r_Src.Top) * 480 / r_Src.Height,
+                                        (p_Dst.X + System.Math.Abs(x_offset) - r_Src.Left) * 640 / System.Math.Abs(r_Src.Width),
+                                        (p_Dst.Y + System.Math.Abs(y_offset) - r_Src.Top) * 480 / System.Math.Abs(r_Src.Height));
+
+                                    ((Tile)baseTile2).SetAreaZoomRect(p_Dst.X, p_Dst.Y, System.Math.Abs(x_offset), System.Math.Abs(r_Src.Height), true);
+                                }
+
+                                // The cursor and press point are reset whether the box was
+                                // requested or cancelled. The region itself is reset by the
+                                // shared code after this if-else block.
                                 if (m_curOld != null)
                                 {
                                     this.Cursor = m_curOld;
@@ -509,12 +536,16 @@
                                     y_offset = (int)(System.Math.Abs(x_offset) * aspect_ration);
 
                                     // Only digital zoom without real size sets the rectangle and
-                                    // notifies the selected tile's status. In real-size mode only
-                                    // the cursor and press point are reset.
+                                    // notifies the selected tile's status, and only when the
+                                    // reshaped box reaches the minimum size. In real-size mode
+                                    // only the cursor and press point are reset.
                                     if (((Tile)baseTile2).bRealSize == false && ((Tile)baseTile2).bDigitalZoom == true)
                                     {
-                                        ((Tile)baseTile2).SetAreaZoomRect(p_Dst.X, p_Dst.Y, x_offset, y_offset, true);
-                                        NotifySelectedTileStatus((Tile)baseTile2, true);
+                                        if (!CancelSmallZoomBox((Tile)baseTile2, x_offset, y_offset))
+                                        {
+                                            ((Tile)baseTile2).SetAreaZoomRect(p_Dst.X, p_Dst.Y, x_offset, y_offset, true);
+                                            NotifySelectedTileStatus((Tile)baseTile2, true);
+                                        }
                                     }
                                     if (m_curOld != null)
                                     {
@@ -589,6 +620,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the tile's zoom rectangle when either side of the box is shorter than
+        /// MinZoomDragSize. Returns true when the box was cancelled and must not be applied.
+        /// </summary>
+        private bool CancelSmallZoomBox(Tile zoomTile, int nWidth, int nHeight)
+        {
+            // A side exactly as long as the minimum is accepted.
+            if (nWidth >= m_nMinZoomDragSize && nHeight >= m_nMinZoomDragSize)
+            {
+                return false;
+            }
+
+            zoomTile.SetAreaZoomRect(0, 0, 0, 0, false);
+            return true;
         }
 
         /// <summary>
